On the languages settings page, the list always shows every text record in the two comparison languages. Someone looking for translation gaps has to read the whole grid to find rows where the second column is blank or just repeats the first. The view model should offer a choice, off by default, that limits the list to those rows. The list must stay right when either comparison language changes, and must show everything while both columns use one language, since nothing can be compared then. With the choice off, everything behaves as it does today.

The text list is filled by reading the records once for each comparison language and putting the second reading into Text2 by position. Nothing after that looks at how the two texts relate. A record whose Text2 came back empty, or identical to Text1, sits among all the finished ones, and the view model has no state with which a page could ask for just those. Both texts are already side by side on each record at the end of RefreshTextList, so the information is there and only the selection is missing.

I want a boolean property, UntranslatedOnly, backed by a field that defaults to false. Setting it to a different value rebuilds the list through RefreshTextList, which covers both directions: switching on narrows the list, and switching off brings back the records that were dropped, because they are read again. The rebuild is skipped when m_LocaleSvc is null, as there is nothing to read from in that case. The page's grid is bound to TextList, so I keep the same BindingList instance and change its contents rather than hand out a second, filtered list.

The selection belongs inside the branch where records.Count equals m_TextList.Count, after Text2 has been filled. If the counts differ, Text2 is not overwritten by the second reading, and a comparison would say nothing reliable about translation. Leaving the list whole is the honest result there. The comment above that check breaks off halfway through its sentence, so I complete it and let it give this reason too.

Equal languages need their own condition. When m_Text1Lang and m_Text2Lang are the same, every record repeats itself, so the comparison would keep every row anyway, but only by accident of both readings agreeing. Testing that the languages differ makes the rule explicit and avoids a pointless pass. For differing languages I count a record as untranslated when Text2 is null or empty, or when it equals Text1 exactly. A word that is legitimately the same in both languages will be listed as well; from the text alone I cannot tell it apart from a missing translation, and showing one row too many is the safer mistake.

Take three records with Text1 values "Open", "Close" and "Exit", and Text2 values "Open", "Fermer" and an empty string. Under the present lines the list ends up with all three. With the option on, the pass starts at index 2 and keeps "Exit" because its Text2 is empty, removes "Close" at index 1 because "Fermer" is neither empty nor equal, and keeps "Open" at index 0. Two rows remain, in their old order. Walking from the end matters, since RemoveAt shifts later items down and a forward loop would skip the neighbour of each removed record.

The language setters have to change too. Today they call UpdateTextRecordText1 or UpdateTextRecordText2, which is right while the set of rows is fixed. Once the list is narrowed, a new language can make a hidden record relevant or a shown one irrelevant, and refreshing a column of the surviving rows cannot bring the hidden ones back. So with the option on, each setter calls RefreshTextList instead, still ahead of its notification. With the option off, the same update methods run as before. The price is a full reload per language change, which probably also loses the grid's current row, and I accept that only for the narrowed view.

I leave PropertyChanged out of the new setter. Whoever sets the option already knows its value, and the bound list reports its own changes. The narrowing also happens only on a rebuild, so a record that the user translates in the grid stays in place until the next one. That suits me, because a row vanishing in the middle of editing would be unpleasant.

A test with a fake locale service should pin down the three-record example with the option on, then off again with all three back. It should also change Text2Lang while narrowed and check that a previously hidden record reappears when its new text is empty. Equal languages and differing record counts should each leave the full list, and a fresh view model should start with the option off.

@@ -58,6 +58,11 @@
         /// List of text records.
         /// </summary>
         private BindingList<VMTextRecord>   m_TextList;
+
+        /// <summary>
+        /// Limits the text list to records that look untranslated.
+        /// </summary>
+        private bool                        m_UntranslatedOnly;
        #endregion
 
         #region Properties
@@ -132,7 +137,15 @@
                 if (m_Text1Lang != value)
                 {
                     m_Text1Lang = value;
-                    UpdateTextRecordText1();
+                    // A narrowed list depends on both languages, so it is rebuilt as a whole.
+                    if (m_UntranslatedOnly)
+                    {
+                        RefreshTextList();
+                    }
+                    else
+                    {
+                        UpdateTextRecordText1();
+                    }
                     NotifyPropertyChanged("Text1Lang");
                 }
             }
@@ -152,8 +165,38 @@
                 if (m_Text2Lang != value)
                 {
                     m_Text2Lang = value;
-                    UpdateTextRecordText2();
+                    if (m_UntranslatedOnly)
+                    {
+                        RefreshTextList();
+                    }
+                    else
+                    {
+                        UpdateTextRecordText2();
+                    }
                     NotifyPropertyChanged("Text2Lang");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the text list to records whose Text2 is empty or repeats Text1. Has no effect
+        /// while both columns show one language. Raises no PropertyChanged.
+        /// </summary>
+        public bool UntranslatedOnly
+        {
+            get
+            {
+                return m_UntranslatedOnly;
+            }
+            set
+            {
+                if (m_UntranslatedOnly != value)
+                {
+                    m_UntranslatedOnly = value;
+                    if (m_LocaleSvc != null)
+                    {
+                        RefreshTextList();
+                    }
                 }
             }
         }
@@ -522,12 +565,26 @@
             m_LocaleSvc.SetLanguageFilter(m_Text2Lang);
 
             m_LocaleSvc.GetTextRecords(null, out records);
-            // Check if we have the same
+            // Check if we have the same number of records; otherwise the columns cannot be compared
+            // and the list is not narrowed either.
             if (records.Count == m_TextList.Count)
             {
                 for (int ii = 0; ii < records.Count; ii++)
                 {
                     m_TextList[ii].SetText2(records[ii].Text);
+                }
+
+                if (m_UntranslatedOnly && (m_Text1Lang != m_Text2Lang))
+                {
+                    // Backwards, so that a removal does not shift records still to be checked.
+                    for (int ii = m_TextList.Count - 1; ii >= 0; ii--)
+                    {
+                        string text2 = m_TextList[ii].Text2;
+                        if (!String.IsNullOrEmpty(text2) && (text2 != m_TextList[ii].Text1))
+                        {
+                            m_TextList.RemoveAt(ii);
+                        }
+                    }
                 }
             }
         }
